Removing stored document content for a set of orders takes the document of every Vorgang row of those orders, even when a Vorgang row outside the set points at the same document. That row then refers to a document whose content is gone. Callers of DeleteFilestreamDataFromVorgänge should be able to ask that such shared documents keep their content. A Vorgang row that belongs to no order counts as outside the set too. Documents used only by the given orders must still be cleared, and callers that do not ask for this must see no difference.

DeleteFilestreamDataFromVorgänge starts from the Vorgang rows that belong to the orders it is given, reads the document IDs from those rows and hands them to Dokumente.DeleteDataFromDocument. The selection only ever looks at the rows of the given orders. Nothing in it asks whether some other Vorgang row names the same document, so the caller has no way to protect content that is still in use elsewhere.

The link sits on the Vorgang side, in C_Dokument, so two rows of different orders can carry the same value unless the database forbids it. That constraint still has to be checked, but the header says Delete finishes with a call named DeleteUnreferred, which suggests that references to documents are expected to outlive a single order. For the filestream path there is no comparable consideration, and that is the gap I want to close.

Take order 1 with two Vorgang rows naming documents 50 and 51, and order 2 with one row naming document 50. Passing only order 1 selects 50 and 51 today, and order 2 is left with a row whose document has lost its data. With the new option on, the row for 50 drops out because order 2's row also names it, and only 51 is selected. With the option off, the selection is 50 and 51 as before. Passing orders 1 and 2 together with the option on selects both documents, since no row outside the set names either of them.

I make this an optional parameter that defaults to false rather than a new rule for everybody. Some callers may want the content gone regardless of who else points at it, and silently keeping it would change what they get. Existing calls with two arguments compile unchanged and take the same path. The one cost is that an assembly built separately against the old signature has to be rebuilt, which is probably no issue inside one solution.

The filter goes onto vorgangQuery, before the IDs are read. That keeps everything in one database query, and the ToArray that fixes the IDs before deletion starts keeps its role. The alternative would be to load the IDs first and check them in memory against the other rows, which means a second round trip and a long ID list for large sets of orders. Filtering the rows also means I never have to spell out the type of the document ID.

Rows outside the set are those for which no given order has a matching ID. A Vorgang row whose C_Auftrag is null matches no order, so it lands on the outside and protects its document. I think that is right, because such a row still points at the document, and a comment says so. Writing the condition as a negated Any over the orders gives this without a separate null case. Rows in the set that have no document are skipped further down anyway, so it does not matter how two null document values compare.

One consequence deserves a sentence in the method's documentation. If orders 1 and 2 are handled in separate calls with the option on, and the Vorgang rows still exist in between, each call sees the other order's row and document 50 is kept both times. To clear it, the caller passes both orders together or removes the Vorgang rows of one of them first. The comment at the top of the file also has to mention the option, because its statement that the IDs of those rows are passed on would otherwise no longer be the whole truth.

A test should pin down the two-order example with the option off and on, the case where both orders are passed together, and a row without an order that shares a document with a given order. It should run against the real database provider, because the nested Any conditions have to translate to SQL, and an in-memory list would not prove that.

@@ -3,7 +3,8 @@
  * one of the orders as follow-up order. It then passes the orders' Vorgang rows to
  * Vorgänge.DeleteVorgänge and finally calls Dokumente.DeleteUnreferred.
  * DeleteFilestreamDataFromVorgänge instead collects the document IDs of those Vorgang rows and
- * passes them to Dokumente.DeleteDataFromDocument.
+ * passes them to Dokumente.DeleteDataFromDocument. On request it leaves out documents that a
+ * Vorgang row outside the set of orders also points at, so that their content stays available.
  */
 using VELVORA.GEObüro.Domain;
 using System.Data;
@@ -47,13 +48,42 @@
             new GB_DAL.Dokumente(model).DeleteUnreferred(userId);
         }
 
-        public void DeleteFilestreamDataFromVorgänge(IQueryable<GBAuftrag> aufträge, int userId)
+        /// <summary>
+        /// Deletes the stored content of the documents that the Vorgang rows of the orders name.
+        /// </summary>
+        /// <param name="aufträge">The orders whose document content is to be deleted.</param>
+        /// <param name="userId">The user on whose behalf the content is deleted.</param>
+        /// <param name="geteilteDokumenteBehalten">
+        /// If true, a document keeps its content as long as a Vorgang row outside
+        /// <paramref name="aufträge"/> names it as well. Orders that share a document therefore
+        /// have to be passed together for its content to be deleted while their rows exist.
+        /// If false, the content is deleted no matter who else names the document.
+        /// </param>
+        public void DeleteFilestreamDataFromVorgänge(
+            IQueryable<GBAuftrag> aufträge,
+            int userId,
+            bool geteilteDokumenteBehalten = false)
         {
             var vorgangQuery =
                from vorgang in model.GBVorgang
                join auftrag in aufträge on vorgang.C_Auftrag equals auftrag.ID
                where vorgang.C_Auftrag != null
                select vorgang;
+
+            if (geteilteDokumenteBehalten)
+            {
+                // Vorgang rows without an order match none of the orders. They count as outside
+                // the set as well, because they still point at their document.
+                var fremdeVorgänge =
+                    from vorgang in model.GBVorgang
+                    where !aufträge.Any(auftrag => auftrag.ID == vorgang.C_Auftrag)
+                    select vorgang;
+
+                vorgangQuery =
+                    from vorgang in vorgangQuery
+                    where !fremdeVorgänge.Any(fremd => fremd.C_Dokument == vorgang.C_Dokument)
+                    select vorgang;
+            }
 
             // ToArray runs the query at once, so the IDs are fixed before DeleteDataFromDocument
             // starts. Vorgang rows without a document are skipped.
